When the date of injury is not a real date, Save and Close does nothing at all: the window stays open and nothing tells the user why. A date of injury later than today is saved without question, even though an injury cannot happen in the future. Save should refuse both cases, explain the reason and put the cursor back in the date box so it can be corrected.

Today `btnSaveAndClose_Click` reads `txtDOI.Text`. If the text is not empty and `DateTime.TryParse` fails, it simply returns. The user presses the button, the window stays open, and nothing explains it. The comment even gives "32/13/20" as a case that stops the save, but that outcome is only visible to someone reading the code. A parseable date is passed to `Utility.convertDateToMysqlString` and posted whatever its value, so a typo such as 2099 instead of 2019 reaches the server as a real date of injury.

I want to keep the existing rule that an empty box leaves `DateOfInjury` as the binding set it, and add two things. The first is a message for text that does not parse. The second is a refusal of dates after today. Both should use `msgBox.Show(this, ...)`, since the hide handler already uses that call in this window to report a problem, and both should focus and select the contents of `txtDOI`. I am putting the check in its own private method that returns whether saving may go on and hands back the parsed date as a nullable. That keeps the save handler short and keeps both rejection paths next to each other. I considered doing the future-date check on `pageData.DateOfInjury` after conversion, but that value is a MySQL-formatted string. Comparing at the `DateTime` stage is simpler and does not depend on that format.

For the comparison I use `parsed.Date > DateTime.Today`. A value that carries a time later today still counts as today and is accepted. Only a later calendar day is rejected. `TryParse` still uses the current culture, as it does now, so what counts as a valid date does not change. Only the feedback changes and the new upper bound is added. The empty-string path still returns true with no date, and the handler then skips the assignment, so the binding's value is posted as before. Since `txtDOI` exposes `Text` and the comment speaks of a box, it is probably a `TextBox`. `Focus` and `SelectAll` are fine there, but that is worth confirming against the XAML. Nothing about the posted JSON, the endpoint or the close-after-post behaviour changes.

Examples: with "32/13/20" in the box, the present code returns silently and the window sits unchanged. With the new check, the message says the text is not a valid date, the box is focused with its text selected, and nothing is posted. With a date of 1 January 2099, the present code converts and posts it, then closes the window. Now the message says the date cannot be later than today, and nothing is posted. A past date behaves exactly as before. So does an empty box.

A test should pin down four cases. Empty text posts the record unchanged. Unparseable text posts nothing and shows the not-a-date message. Today's date is accepted. Tomorrow's date is rejected without posting.

@@ -97,20 +97,46 @@
 
         private void btnSaveAndClose_Click(object sender, RoutedEventArgs e)
         {
-            string dateofinjury = txtDOI.Text;
-            // Text that is no date, such as 32/13/20, stops the save; an empty box leaves
-            // DateOfInjury as the binding set it.
-            if (!string.IsNullOrEmpty(dateofinjury))
-            {
-                if (!DateTime.TryParse(dateofinjury, out DateTime injuryDate)) return;
-                pageData.DateOfInjury = Utility.convertDateToMysqlString(injuryDate);
-            }
+            // Text that is no date, such as 32/13/20, or a date after today stops the save with a
+            // message; an empty box leaves DateOfInjury as the binding set it.
+            if (!tryReadDateOfInjury(out DateTime? injuryDate)) return;
+            if (injuryDate.HasValue)
+                pageData.DateOfInjury = Utility.convertDateToMysqlString(injuryDate.Value);
 
             // Serialises the whole record as indented JSON, including the edits pushed in by the
             // bindings; the window closes once the post returns.
             string data = JsonConvert.SerializeObject(this.pageData, Newtonsoft.Json.Formatting.Indented);
             Utility.callZephyrAPI(Method.Post, "customers/updateCustomerV116/", true, "", data);
             this.Close();
+        }
+
+        /// <summary>
+        /// Checks the date of injury box before saving. Returns false, after telling the user why and
+        /// putting the cursor back in the box, when the text is no date or lies after today.
+        /// An empty box passes with injuryDate left null.
+        /// </summary>
+        private bool tryReadDateOfInjury(out DateTime? injuryDate)
+        {
+            injuryDate = null;
+            string dateofinjury = txtDOI.Text;
+            if (string.IsNullOrEmpty(dateofinjury)) return true;
+
+            if (!DateTime.TryParse(dateofinjury, out DateTime parsed))
+            {
+                msgBox.Show(this, "The date of injury \"" + dateofinjury + "\" is not a valid date.");
+                txtDOI.Focus();
+                txtDOI.SelectAll();
+                return false;
+            }
+            if (parsed.Date > DateTime.Today)
+            {
+                msgBox.Show(this, "The date of injury cannot be later than today.");
+                txtDOI.Focus();
+                txtDOI.SelectAll();
+                return false;
+            }
+            injuryDate = parsed;
+            return true;
         }
 
         private void btnSync_Click(object sender, RoutedEventArgs e)
